The control tests can only click the centre of the control they are given, so they never show that a click which misses is ignored, or that a click reaches only the control under the mouse. A button that answered every click in the window would pass. Hovering without a press, and a disabled button being enabled again, go unchecked too. Please cover these cases for buttons and checkboxes through the same mouse and frame path. A button test that fails halfway must also stop leaving its action listener behind for later tests.

The only way these tests touch a control with the mouse is `click`, and `click` takes a control and aims at `getHoverCollider().bounds.center`. By construction it always hits. That proves a control answers when it is hit, but says nothing about whether hitting it matters. A button that ignored the mouse position and fired on any left click in the window would satisfy a test built only on this helper, and so would a checkbox that toggled the same way.

That is a real gap for tests that claim to drive controls as a player does. What the input path has to get right is mostly the choice of target: which collider is under the mouse, and which controls are not. So I want three things the present tests do not have: a mouse that rests somewhere without pressing, a click that lands beside a control, and two controls in one window of which only one is clicked.

The first step is to separate moving from clicking. Today the move is buried at the top of `click`, followed by one 0.02 second frame. I give it its own helper, `moveMouse`, which sets the position and runs that same frame, and `click` then does the press and the release after it. An ordinary `click(control)` still produces the same sequence: position, frame, press, frame, release, frame. The calls that pass just a control keep their meaning.

For the miss, both helpers take an optional `heightsAbove`, zero by default, which shifts the aim upwards by that many collider heights. I prefer this to a fixed point in the scene. A hard-coded empty spot depends on where the window places its children and at what scale, while an offset measured in the collider's own height stays clear of it whatever the scale. The collider reaches half a height above its centre, so two heights is well outside.

With numbers: the button in these tests sits at y 1. If its collider is one unit high and the window adds no offset, its centre is at y 1 and its top edge at y 1.5. Under the present helper the mouse can only go to y 1. With `heightsAbove: 2f` it goes to 1 + 2 × 1 = 3, a unit and a half above the edge. With the default of zero the sum is 1 + 0, so the ordinary click lands where it does now. I expect y 3 to be inside the view from ten units back, though that depends on the camera's defaults.

The second awkward thing is the action listener. The button test registers it on `GameContext.eventRouter` and calls `holder.unlisten()` near its end, because the router outlives the test. Anything that throws between those two points, a failed assertion included, skips the call, and the listener stays registered while later tests run. With one test using it this is a small blemish; with three it would be the same fragile pairing copied twice more.

So I move the registration into `recordActions`, which keeps the holder in a field, and let `Dispose` release it. xUnit calls `Dispose` whether the test passes or fails, which is exactly the guarantee needed. The alternative is a try and finally in every button test, which works but buries short tests in scaffolding. The entries keep their form, action, colon, target name, so "testOk:ok" reads as before.

I considered registering the listener in the constructor so that every test has the list. I decide against it: the lambda reads `e.myTarget.name`, and the checkbox and spin tests have no interest in action events, so there is no reason to run it during them. Called on demand, the field stays null in those tests, and `Dispose` therefore uses a null-conditional call. There is a single field, so a test should call `recordActions` once; each of the three does.

The existing button test gets sharper at its end. It currently checks after the disabled click that there is a single action and that the state is `disabled`. I keep both and also check the direct listener's count, because a button could suppress its event yet still call its listeners. Then I enable it again and click. The list should go from one entry to two, both "testOk:ok", and `pressed` from 1 to 2. A button that stays dead after `setEnabled(true)` would pass today and would fail here.

The hover test starts by moving the mouse off the button on purpose. The position is probably static in the input layer, so an earlier test may have left it over the same spot, and a test that assumed a clean start could depend on order. From there the mouse goes on, which should give `hover`, and off again, which should not. I compare with `NotEqual` against `hover` rather than naming the resting state, since losing the hover is the point. No action may appear during any of this, nor after a full click above the button. A last click on the button must produce exactly one action, so the silence before it is not simply the result of a broken setup.

The two-button test puts "ok" at x 3 and "cancel" at x -3. The animator frames are two wide, so if the colliders follow them there are about four units of free space between the two. Clicking "ok" must give just "testOk:ok", and clicking "cancel" must append "testCancel:cancel" and nothing more. A button that fired on every click would produce two entries after the first click and fail at once. I also check that the button not under the mouse is not in `hover`, which covers the mouse travelling from one straight to the other.

Checkboxes deserve the same treatment because their state persists, so a stray click does lasting harm. With "hints" and "sound" side by side, a click above "hints" must leave both unchecked. Clicking "hints" gives true and false, clicking "sound" gives true and true, and clicking "hints" again gives false and true. At the end the animators should show sequences 0 and 1, the same mapping the existing checkbox test describes, so the check covers what the player sees as well as the flag.

What remains to be checked is how the controls behave in cases nothing here has pinned before. I assume one frame is enough for the hover to appear and to go away; `click` already relies on a single frame between the move and the press, so this is probably safe. I deliberately leave out pressing on a button and releasing elsewhere, because whether that cancels the click is a decision about the controls, and a test should not settle it by guessing.

Finally, the comment at the top says that `click` turns a collider centre into a screen point and that `Dispose` destroys the window, camera and host. Both statements become incomplete, so I bring them up to date. No shared setup changes beyond that: the window, the camera and the host component are created as they are now.

@@ -1,10 +1,10 @@
 /*
  * Drives UI controls along the same path as a player's input. Each frame, the Host component's
  * Update pumps game tasks, frame updates, the window manager and tweens. The camera tagged
- * MainCamera lets click turn a control's collider centre into a screen point. The static
- * constructor registers the controlsButton animator that the controls name in resName. Each test
- * gets a fresh popup window and adds controls to it from JSON, and Dispose destroys the window,
- * camera and host.
+ * MainCamera lets moveMouse turn a control's collider centre, or a point above the control, into a
+ * screen point. The static constructor registers the controlsButton animator that the controls
+ * name in resName. Each test gets a fresh popup window and adds controls to it from JSON, and
+ * Dispose removes the action listener, if any, and destroys the window, camera and host.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
         private readonly GameObject myCamera = new GameObject("Main Camera") { tag = "MainCamera" };
         private readonly GameObject myHost = new GameObject("host");
         private readonly UIWindowBaseObject myWindow;
+        // Belongs to GameContext's router rather than to the test, so Dispose removes it.
+        private IListenerHolder myActionListener;
 
         static ControlsTests()
         {
@@ -61,6 +63,7 @@
 
         public void Dispose()
         {
+            myActionListener?.unlisten();
             myWindow.destroy();
             Object.DestroyImmediate(myCamera);
             Object.DestroyImmediate(myHost);
@@ -75,13 +78,29 @@
             return control;
         }
 
-        /// <summary>A left click at the control's screen point: the mouse moves there, the button goes down, then up.</summary>
-        private static void click(BaseObject control)
-        {
-            Input.SetMousePosition(Camera.main.WorldToScreenPoint(control.getHoverCollider().bounds.center));
-            // A 0.02 s frame after each step lets the control see the hover, the press and the
-            // release separately.
+        /// <summary>Records the action events as "action:target name" until Dispose; call it once per test.</summary>
+        private List<string> recordActions()
+        {
+            var actions = new List<string>();
+            myActionListener = GameContext.eventRouter.registerListener<ActionEvent>(e => actions.Add(e.ACTION + ":" + e.myTarget.name));
+            return actions;
+        }
+
+        /// <summary>Rests the mouse for a frame on the control's centre, or that many collider heights above it.</summary>
+        private static void moveMouse(BaseObject control, float heightsAbove = 0f)
+        {
+            var bounds = control.getHoverCollider().bounds;
+            Vector3 point = bounds.center + new Vector3(0f, heightsAbove * bounds.size.y, 0f);
+            Input.SetMousePosition(Camera.main.WorldToScreenPoint(point));
             PlayerLoop.Frame(0.02f);
+        }
+
+        /// <summary>A left click where moveMouse puts the mouse: it moves there, the button goes down, then up.</summary>
+        private static void click(BaseObject control, float heightsAbove = 0f)
+        {
+            // A 0.02 s frame after each step, the move included, lets the control see the hover,
+            // the press and the release separately.
+            moveMouse(control, heightsAbove);
             Input.Press(KeyCode.Mouse0);
             PlayerLoop.Frame(0.02f);
             Input.Release(KeyCode.Mouse0);
@@ -94,8 +113,7 @@
             // resName ties the button to the registered animator, and BUTTON_ACTION is the name
             // its ActionEvent carries.
             var button = add<NIButtonMesh>("{\"name\":\"ok\",\"x\":3,\"y\":1,\"resName\":\"controlsButton\",\"BUTTON_ACTION\":\"testOk\"}");
-            var actions = new List<string>();
-            IListenerHolder holder = GameContext.eventRouter.registerListener<ActionEvent>(e => actions.Add(e.ACTION + ":" + e.myTarget.name));
+            List<string> actions = recordActions();
             int pressed = 0;
             button.addListener(b => pressed++);
 
@@ -107,12 +125,51 @@
 
             button.setEnabled(false);
             click(button);
-            // The listener belongs to GameContext's router rather than to this test, so it is
-            // removed here.
-            holder.unlisten();
             Assert.Single(actions);
+            Assert.Equal(1, pressed);
             // The click on the disabled button sent no action, and the button stays disabled.
             Assert.Equal(NIButtonStates.disabled, button.getCurrentState());
+
+            // Enabled again, it answers as before.
+            button.setEnabled(true);
+            click(button);
+            Assert.Equal(new[] { "testOk:ok", "testOk:ok" }, actions);
+            Assert.Equal(2, pressed);
+        }
+
+        [Fact]
+        public void ButtonHoversUnderTheMouseAndIgnoresAClickBesideIt()
+        {
+            var button = add<NIButtonMesh>("{\"name\":\"ok\",\"x\":3,\"y\":1,\"resName\":\"controlsButton\",\"BUTTON_ACTION\":\"testOk\"}");
+            List<string> actions = recordActions();
+
+            // Start off the button: an earlier test may have left the mouse over this spot.
+            moveMouse(button, heightsAbove: 2f);
+            Assert.NotEqual(NIButtonStates.hover, button.getCurrentState());
+            moveMouse(button);
+            Assert.Equal(NIButtonStates.hover, button.getCurrentState());
+            click(button, heightsAbove: 2f);
+            Assert.NotEqual(NIButtonStates.hover, button.getCurrentState());
+            Assert.Empty(actions);
+
+            // The same button does answer a click that hits it.
+            click(button);
+            Assert.Equal(new[] { "testOk:ok" }, actions);
+        }
+
+        [Fact]
+        public void ClickReachesOnlyTheButtonUnderTheMouse()
+        {
+            var ok = add<NIButtonMesh>("{\"name\":\"ok\",\"x\":3,\"resName\":\"controlsButton\",\"BUTTON_ACTION\":\"testOk\"}");
+            var cancel = add<NIButtonMesh>("{\"name\":\"cancel\",\"x\":-3,\"resName\":\"controlsButton\",\"BUTTON_ACTION\":\"testCancel\"}");
+            List<string> actions = recordActions();
+
+            click(ok);
+            Assert.Equal(new[] { "testOk:ok" }, actions);
+            Assert.NotEqual(NIButtonStates.hover, cancel.getCurrentState());
+            click(cancel);
+            Assert.Equal(new[] { "testOk:ok", "testCancel:cancel" }, actions);
+            Assert.NotEqual(NIButtonStates.hover, ok.getCurrentState());
         }
 
         [Fact]
@@ -130,6 +187,26 @@
             click(checkbox);
             // Unchecked shows sequence 0 (idle0), and checked shows sequence 1 (checked).
             Assert.Equal(1, checkbox.myMeshAnimator.getCurrentSequenceIndex());
+        }
+
+        [Fact]
+        public void ClickTogglesOnlyTheCheckboxUnderTheMouse()
+        {
+            var hints = add<NICheckboxMesh>("{\"name\":\"hints\",\"x\":3,\"resName\":\"controlsButton\"}");
+            var sound = add<NICheckboxMesh>("{\"name\":\"sound\",\"x\":-3,\"resName\":\"controlsButton\"}");
+
+            // A click that misses both changes neither.
+            click(hints, heightsAbove: 2f);
+            Assert.Equal(new[] { false, false }, new[] { hints.isChecked(), sound.isChecked() });
+            click(hints);
+            Assert.Equal(new[] { true, false }, new[] { hints.isChecked(), sound.isChecked() });
+            click(sound);
+            Assert.Equal(new[] { true, true }, new[] { hints.isChecked(), sound.isChecked() });
+            click(hints);
+            Assert.Equal(new[] { false, true }, new[] { hints.isChecked(), sound.isChecked() });
+            // Each one shows its own state.
+            Assert.Equal(0, hints.myMeshAnimator.getCurrentSequenceIndex());
+            Assert.Equal(1, sound.myMeshAnimator.getCurrentSequenceIndex());
         }
 
         [Fact]
